The two WriteString overloads each repeat the same encoding sequence: the char array, the three out variables and a ten-argument Convert call. They differ only in how many output bytes they allow. Share that sequence so both overloads stay in step, with no change in behaviour.

Both public WriteString overloads turn the string into a char array and declare nCharsUsed, nBytesUsed and isCompleted. They then call unicodeEncoder.Convert with flush set to true. The only real difference between them is the output byte count. The first offers buffer.Length - offset and returns nBytesUsed. The fixed-length one offers fixedLength and then zero-pads the rest of the field with Array.Clear. Because the whole call is written out twice, any fix to how the shared encoder is driven has to be made twice, and it would be easy for the two to drift.

I want one private helper that takes the string, buffer, offset and allowed byte count, runs the Convert call and returns the bytes written. Each overload keeps what is specific to it. The first keeps its null checks and its remaining-buffer limit. The fixed-length one keeps its value null check, its fixedLength limit and the padding. I don't route the fixed-length overload through the first one. The first overload always offers the rest of the buffer, so calling it would silently lift the fixedLength cap, and output would no longer stop at fixedLength bytes. GetStringLength also calls ToCharArray, but it uses GetByteCount rather than Convert, so I leave it alone.

The helper itself does no argument checking, so the exceptions stay exactly as they are. The first overload still throws ArgumentNullException for "value" or "buffer" before anything is encoded. The fixed-length overload still passes a null buffer straight to Convert, as it does today. The two comments about the offered buffer space and about throwing on overflow stay next to the call sites they describe.

Take value "abc" written into a 6-byte array at offset 0. The first overload offers 6 bytes and returns 6, now and afterwards. Now take value "ab" with fixedLength 6. The helper writes 4 bytes, and Array.Clear zeroes offset + 4 for 2 bytes, the same as today. A test should pin both of these cases. It should also pin an oversized string against a small fixedLength, which must still be cut off at fixedLength bytes rather than overrun the field.

@@ -95,25 +95,9 @@
 				throw new ArgumentNullException("buffer");
 			}
 
-			char[] chars = value.ToCharArray();
-			int nCharsUsed;
-			int nBytesUsed;
-			bool isCompleted;
 			// The whole of the rest of the buffer is offered, so the caller must size it
 			// beforehand, for example with GetStringLength.
-			unicodeEncoder.Convert(
-				chars,
-				0,
-				chars.Length,
-				buffer,
-				offset,
-				buffer.Length - offset,
-				true,
-				out nCharsUsed,
-				out nBytesUsed,
-				out isCompleted);
-
-			return nBytesUsed;
+			return Encode(value, buffer, offset, buffer.Length - offset);
 		}
 
 		public static void WriteString(
@@ -127,26 +111,33 @@
 				throw new ArgumentNullException("value");
 			}
 
+			// The output is limited to fixedLength bytes; if the string does not fit, Convert
+			// throws instead of truncating.
+			int nBytesUsed = Encode(value, buffer, offset, fixedLength);
+
+			// Pad the remaining bytes of the fixed length field with zeros
+			Array.Clear(buffer, offset + nBytesUsed, fixedLength - nBytesUsed);
+		}
+
+		private static int Encode(string value, byte[] buffer, int offset, int byteCount)
+		{
 			char[] chars = value.ToCharArray();
 			int nCharsUsed;
 			int nBytesUsed;
 			bool isCompleted;
-			// The output is limited to fixedLength bytes; if the string does not fit, Convert
-			// throws instead of truncating.
 			unicodeEncoder.Convert(
 				chars,
 				0,
 				chars.Length,
 				buffer,
 				offset,
-				fixedLength,
+				byteCount,
 				true,
 				out nCharsUsed,
 				out nBytesUsed,
 				out isCompleted);
 
-			// Pad the remaining bytes of the fixed length field with zeros
-			Array.Clear(buffer, offset + nBytesUsed, fixedLength - nBytesUsed);
+			return nBytesUsed;
 		}
 
 		public static int GetStringLength(string value)
